For points with both reinforcement and tendons, the Ro_p_eff block only gives the ratio over the summed area, so a reader cannot tell how much each steel type contributes. Show the two shares as well, keeping the existing equations and the other point types unchanged.

The combined ratio is (As + Zeta1² · Ap) / Ac_eff, and the block presents it twice: once multiplied by the constant shown as "100" and once bare. Both forms keep the two areas inside a single numerator. Someone checking a crack width report who wants to know whether the ratio comes mainly from ordinary reinforcement or from weighted tendons has to do that division by hand, although every value needed is already in the result.

I add one more equation at the end of the combined case, writing the same ratio as As / Ac_eff + Zeta1² · Ap / Ac_eff. It uses the same kinds of expression nodes, the same METRIC units and the same stored Ro_p_eff on the left. I considered an opt-in constructor argument, but the block is created with just the result, the settings and the variables, so the split would stay hidden until a chapter asked for it. Replacing the bare form is also wrong, because that is the form that follows the formula as the header states it. Appending keeps the order of the first two equations. The squared weight gets its own exponent node, so this expression tree shares nothing with the earlier ones.

With As = 10, Ap = 5, Zeta1 = 0.6 and Ac_eff = 200, the block today ends with (10 + 0.36 · 5) / 200, which is 0.059. It will then also show 10 / 200 + 0.36 · 5 / 200, that is 0.05 plus 0.009, again 0.059. With Ap = 0 and the rest unchanged, the second term is zero and the sum is 0.05, so the split still holds.

Reinforcement-only and tendon-only points have a single term, so splitting them would repeat the bare ratio, and they stay at two equations. Combined reports grow by one equation, which probably matters to any stored report comparison. The comments that speak of a pair need to mention the third equation. A test should pin three equations in order for the combined type, two for each of the others, and matching totals in the bare and split forms.

@@ -3,7 +3,8 @@
  * depends on the result's PointType. For reinforcement the ratio is As / Ac_eff, for tendons it is
  * Ap / Ac_eff, and for both it is (As + Zeta1² · Ap) / Ac_eff. Each case adds two equations in
  * order. The first multiplies the ratio by a constant shown as "100", and the second shows the
- * bare ratio. Both equations show the same stored Ro_p_eff on the left. Only the three known point
+ * bare ratio. The combined case adds a third equation, which splits the bare ratio into its As and
+ * Ap shares. All equations show the same stored Ro_p_eff on the left. Only the three known point
  * types add a clause reference.
  */
 using MelnoVex.Document;
@@ -17,7 +18,7 @@
         public RopeffEquation(CrackWidthResultEc2VM crackWidthResultVM, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
         {
             // Exactly one helper runs for each recognised point type, and each helper adds its own
-            // pair of equations.
+            // pair of equations. The combined helper also adds a third one with the split ratio.
             switch (crackWidthResultVM.PointType)
             {
                 case PointType.eTendon:
@@ -156,6 +157,24 @@
 
             AddEquation(documentEquationInLine2);
 
+            // The same unscaled ratio as a sum, so the share of each steel type can be read
+            // directly: As / Ac_eff + Zeta1² · Ap / Ac_eff.
+            DocumentConstantValue documentConstantValue3 = new DocumentConstantValue(Variables.Variable(EnumVariable.ALPHA_LOWER), 2.0, (int)Constants.NoUnitFormat);
+            DocumentEquationInLine documentEquationInLine3 =
+                new DocumentEquationInLine(
+                                      new DocumentDoubleValue(Variables.Variable(EnumVariable.Ro_p_eff), crackWidthResultVM.Ro_p_eff),
+                                      new DocumentLaTeXPlus(
+                                          new DocumentLaTeXDivide(new DocumentDoubleValue(Variables.Variable(EnumVariable.As), crackWidthResultVM.As),
+                                                                  new DocumentDoubleValue(Variables.Variable(EnumVariable.Ac_eff), crackWidthResultVM.Ac_eff)),
+                                          new DocumentLaTeXTimes(
+                                              new DocumentLaTeXPower(new DocumentDoubleValue(Variables.Variable(EnumVariable.Zeta1), crackWidthResultVM.Zeta1), documentConstantValue3),
+                                              new DocumentLaTeXDivide(new DocumentDoubleValue(Variables.Variable(EnumVariable.Ap), crackWidthResultVM.Ap),
+                                                                      new DocumentDoubleValue(Variables.Variable(EnumVariable.Ac_eff), crackWidthResultVM.Ac_eff)))),
+                                      UnitSystem.METRIC);
+
+
+            AddEquation(documentEquationInLine3);
+
         }
 
     }
